A clothing item the player cannot afford shows only its full price on the grey unlock button, so players must compare it with their own balance. The button should also say how much money is still missing, so the remaining goal is clear at a glance.

When a locked item is out of reach, the row turns the unlock button grey and writes 需要 followed by data.costMoney. That is the whole price and nothing else. The text is the same whether the player is one coin short or has nothing, so the row never shows progress towards the item, and the player has to do the subtraction.

The missing amount is data.costMoney minus GlobalData.I_MoneyCount, and it belongs in the same label, next to the price. I keep the price in front, because replacing it with the difference alone would hide what the item really costs. A pop-up on a failed click would be another route, but the player would only learn the figure after pressing a button that cannot work. Building the text in a small private method keeps the branch in UpdateUI to two assignments, one for the colour and one for the text. The file's opening comment says UpdateUI can be called again whenever money changes, so the figure is recomputed on each redraw and nothing needs storing. I extend that comment to mention the new information.

Take a cost of 500 and a balance of 320. Today the label reads 需要500; it will read 需要500，还差180. With a balance of 499 it is again 需要500 today, and it will end in 还差1. With a balance of 0 both figures are 500, which is correct if a little repetitive. The text is only requested while money is below the cost, so the difference never reaches zero or goes negative.

A test should pin the 320 and 499 cases, plus a second redraw after the balance rises, where the missing amount must shrink while the price stays put. The longer label still has to be checked against the button's width in the prefab. ClothesPlane collects these rows as components, and no public member changes, so it is unaffected.

@@ -2,7 +2,8 @@
  * Shows one clothing item in the clothes panel list and handles its unlock and equip buttons.
  * InitInfo binds the named UI children and keeps the ClothesData. It fills the logo, name and
  * bonus text once, then calls UpdateUI. UpdateUI redraws only the lock and wear state, so it can
- * be called again whenever money or wear flags change. Unlocking and wearing go through
+ * be called again whenever money or wear flags change. While an item is too expensive, its
+ * unlock button also tells how much money is still missing. Unlocking and wearing go through
  * ClothesManager, and a failed unlock asks the panel to show its hand hint.
  */
 using UnityEngine;
@@ -97,10 +98,22 @@
             else
             {
                 _Get<Button>(_mBtnLock).GetComponent<Image>().color = new Color32(111, 111, 111, 255);
-                _Get<Text>(_mTextUp).text = string.Format("需要{0}",data.costMoney);
+                _Get<Text>(_mTextUp).text = GetShortageText();
             }
         }
     }
+
+    /// <summary>
+    /// 钱不够时解锁按钮的文字：总价和还差的金额
+    /// </summary>
+    private string GetShortageText()
+    {
+        // UpdateUI only asks for this text while the money is below the cost, so the difference
+        // is always above zero.
+        var shortage = data.costMoney - GlobalData.I_MoneyCount;
+        return string.Format("需要{0}，还差{1}", data.costMoney, shortage);
+    }
+
     private void OnClickLock()
     {
         // UnLockClothes deducts the money and saves the unlock. It returns false when money is
